Camera shakes feel broken in three ways. A shake stops dead when its time runs out, so the camera snaps back to level instead of settling. A second call to CameraFollow2D.shake throws away the one already running, so a small bump can cut a big hit short. And with doFixedCam on, no shake shows at all.

Shakes should die away smoothly, a weaker or shorter one must not cancel a stronger one, and the fixed camera should roll with them too. Existing shake calls must keep working unchanged, including preventOverwrite and stopping shakes with a zero time.

The shake today is a single set of statics: a multiplier, an accumulator and an end time. Every accepted call to shake overwrites all three and puts the accumulator back to 0. While Time.time is below the end time, doTracking adds Time.deltaTime to the accumulator and rolls the camera by the sine of twenty times that value, scaled by the multiplier. All three complaints follow from that arrangement, so I want to replace the state itself and not patch the formula.

The abrupt stop is easy to see with numbers. Missile code calls shake with 0.24 seconds and a strength of 0.5. At 0.22 seconds the present formula gives sin(4.4) times 0.5, about -0.48 degrees, which is nearly the full swing. Once the end time arrives the shake term is simply 0. The wave has no envelope, so where it happens to stand at the cutoff depends only on the duration, and this common duration lands near a trough.

The overwriting shows up when two calls overlap. Take a default shake of 0.24 seconds at strength 1, then 0.06 seconds later one of 0.14 seconds at 0.5. The roll is about 0.93 degrees when the second call arrives. With a 0.02 second step, the next value is sin(0.4) times 0.5, about 0.19 degrees. The strong hit collapses to the weak one, and everything ends at 0.20 seconds, where the first shake alone would have lasted until 0.24.

The third gap is in LateUpdate. With doFixedCam set, it copies the position and rotation of fixedCamPosTarget straight onto the camera, and its comment says that FixedUpdate skips tracking in that mode. The shake roll is only computed in doTracking, so nothing reaches the screen. The motorcycle controller sets doFixedCam from its _usingCabinView flag and also calls shake, so riding in that view probably loses a cue the game means to give.

My first thought is to let shakes add up, but I reject it. If some code calls shake every step while grinding on something, many short waves with staggered starts would sum to a long lean in one direction, because 0.14 seconds covers less than half a wave at this speed. It would also need an arbitrary ceiling. Taking the strongest shake at each moment needs no ceiling and matches the request: a weaker one simply hides behind a stronger one.

So each call gets its own slot holding a start time, a duration and a strength, while all of them share one wave. The wave starts only when the camera goes from still to shaking, and a call made during a shake leaves its phase alone. That way a retrigger never drags the roll back to zero, and rapid repeated calls produce a continuing oscillation. A stronger hit arriving mid-wave can still raise the amplitude at once, which I accept because it is an impact.

For the envelope I hold full strength through the first half of the duration and fade linearly to nothing over the second half. Fading from the very start would weaken the opening kick: the first peak of this wave comes at about 0.079 seconds, where a straight fade over 0.24 seconds would already have taken away a third. With the half-and-half shape that peak stays whole for 0.24 second shakes. For 0.14 second ones it loses a little, since their fade begins at 0.07.

Running the same examples through the new lines, the missile shake at 0.22 seconds has 0.02 seconds left of a 0.12 second fade, so its level is about 0.083 and the roll about -0.08 degrees. The remaining step to level is tiny. In the overlapping case, at 0.08 seconds the first shake is still at full level and the roll is sin(1.6), practically 1 degree. At 0.20 the second has finished, but the first still gives about -0.25 degrees and goes on fading until 0.24.

I derive everything from Time.time instead of accumulating steps. The roll then becomes a plain query that doTracking can make on a physics step and LateUpdate on a rendered frame, without either one advancing state the other depends on. It also means a shake spanning a switch between the two camera modes carries on at the right point. The old accumulator moved only when doTracking ran, although its end time kept approaching regardless.

For the fixed camera I multiply the copied rotation by a roll around the local forward axis. Quaternion.Euler applies its z component in that same local sense, so the direction agrees with the chase camera. With nothing running, the roll is 0 and the extra factor is the identity, leaving the copied pose as it is. Position and field of view are not touched by the shake.

The slots are a fixed array of four, which avoids growth under repeated calls and needs no extra import. A new call takes the slot with the lowest current magnitude, and an expired slot counts as 0, so free ones go first. If all four are busy, the one given up is never stronger than the others at that moment. A long, faint rumble could be displaced by a burst of harder hits, which seems a fair limit. Magnitudes are compared so that a negative multiplier still works.

The public signature stays, and so do its less obvious rules. With preventOverwrite the call still does nothing unless a shake is running, and it now joins that shake instead of replacing it. Today a time of 0 sets the end time to now, which stops the current shake. I keep that by clearing every slot when the time is 0 or less, which also keeps a zero duration out of the fade division. The only shift is at the exact instant a shake ends, which now counts as finished.

The _shakeMustReset flag needs care, because FixedUpdate uses it to hide veinObj once a shake is over, while doTracking clears it first when tracking has run. Both places now have to ask whether any shake is left, not look at one end time. An overlapping short shake therefore cannot trigger the hiding while a longer one is still going. The order of the two checks remains, so the overlay's own fade under tracking is left alone.

Tests should pin the roll near the end of a 0.24 second shake, the overlapping case above, and a weak shake that outlasts a strong one and is still visible afterwards. They should also cover a zero time stopping everything, preventOverwrite being ignored from rest, and more than four calls in quick succession keeping the strongest level. One more should turn on doFixedCam, start a shake, and check that the camera rolls relative to its target and then matches the target's rotation once the time is up.

@@ -2,7 +2,7 @@
  * Drives a single gameplay camera through its rigidbody: in menu mode it eases toward camPosTarget
  * while looking at camLookTarget, and in play it chases a point circling behind the vehicle, turns
  * toward the look target and eases field of view with speed. Static state lets other code reach it
- * without a reference: self, the shake timer, orbitOffset, doFixedCam and portalUpdate, which
+ * without a reference: self, the running shakes, orbitOffset, doFixedCam and portalUpdate, which
  * portals set so chase and tracking snap for one fixed step before FixedUpdate clears it.
  */
 using UnityEngine;
@@ -59,9 +59,20 @@
 	public static Transform	_thisTransform;
 	public static Rigidbody	_thisRigidBody;
 	public static float chaseDistance = 3f;		// Distance to chaseTarget if there is one
-	private static float _shakeMultiplier = 1f;
-	private static float _shakeAccumulator;
-	private static float _shakeEndTime;
+
+	/// <summary>
+	/// One requested shake; strength is its peak roll in degrees. A slot whose time is up is free.
+	/// </summary>
+	private struct ShakeSlot {
+		public float startTime;
+		public float duration;
+		public float strength;
+	}
+
+	private const float SHAKE_SPEED			= 20f;		// Radians of the roll wave per second
+	private const float SHAKE_FADE_PORTION	= 0.5f;		// Last part of a shake, over which it dies away
+	private static ShakeSlot[] _shakeSlots	= new ShakeSlot[4];
+	private static float _shakeWaveStart;				// When the camera last went from still to shaking
 	private static bool _shakeMustReset;
 
 	public static float FOVModifier;
@@ -115,23 +126,70 @@
 	}
 
 	/// <summary>
-	/// With preventOverwrite the call only takes effect while an earlier shake is still running;
-	/// otherwise it always restarts the timer and replaces the strength.
+	/// Starts a shake alongside any still running; the strongest at each moment sets the roll. With
+	/// preventOverwrite the call only takes effect while an earlier shake is still running. A time
+	/// of 0 or less stops every shake.
 	/// </summary>
 	public static void shake(float inShakeTime = 0.24f, float inShakeMultiplier = 1f, bool preventOverwrite = false) {
-		bool proceed = true;
-
-		if( preventOverwrite ) {
-			if( Time.time > _shakeEndTime ) {
-				proceed = false;
-			}
-		}
-		if( proceed ) {
-			_shakeEndTime = Time.time + inShakeTime;
-			_shakeAccumulator = 0;
-			_shakeMultiplier = inShakeMultiplier;
-			_shakeMustReset = true;
-		}
+		bool wasShaking = isShaking();
+		if( preventOverwrite && !wasShaking ) {
+			return;
+		}
+
+		_shakeMustReset = true;
+		if( inShakeTime <= 0f ) {
+			System.Array.Clear(_shakeSlots, 0, _shakeSlots.Length);
+			return;
+		}
+		// A shake that joins others keeps their wave, so the roll does not jump back to 0.
+		if( !wasShaking ) {
+			_shakeWaveStart = Time.time;
+		}
+
+		// Free slots have level 0 and go first; otherwise the weakest shake gives way.
+		int useSlot = 0;
+		for( int i = 1; i < _shakeSlots.Length; i++ ) {
+			if( Mathf.Abs(shakeLevel(_shakeSlots[i])) < Mathf.Abs(shakeLevel(_shakeSlots[useSlot])) ) {
+				useSlot = i;
+			}
+		}
+		_shakeSlots[useSlot].startTime = Time.time;
+		_shakeSlots[useSlot].duration = inShakeTime;
+		_shakeSlots[useSlot].strength = inShakeMultiplier;
+	}
+
+	private static bool isShaking() {
+		foreach( ShakeSlot slot in _shakeSlots ) {
+			if( Time.time < slot.startTime + slot.duration ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Full strength at first, then a linear fade to 0 over the last SHAKE_FADE_PORTION.
+	/// </summary>
+	private static float shakeLevel(ShakeSlot inSlot) {
+		float timeLeft = inSlot.startTime + inSlot.duration - Time.time;
+		if( timeLeft <= 0f ) {
+			return 0f;
+		}
+		return inSlot.strength * Mathf.Clamp01(timeLeft / (inSlot.duration * SHAKE_FADE_PORTION));
+	}
+
+	/// <summary>
+	/// Current shake roll in degrees, 0 when nothing is running.
+	/// </summary>
+	private static float shakeRoll() {
+		float strongest = 0f;
+		foreach( ShakeSlot slot in _shakeSlots ) {
+			float level = shakeLevel(slot);
+			if( Mathf.Abs(level) > Mathf.Abs(strongest) ) {
+				strongest = level;
+			}
+		}
+		return Mathf.Sin((Time.time - _shakeWaveStart) * SHAKE_SPEED) * strongest;
 	}
 
 	/// <summary>
@@ -149,13 +207,13 @@
 
 	// Update is called once per frame
 	void LateUpdate() {
-		// Copies the fixed target's pose every frame; FixedUpdate skips chase and tracking in this
-		// mode.
+		// Copies the fixed target's pose every frame and adds the shake roll here, because
+		// FixedUpdate skips chase and tracking in this mode.
 		if( !menumode ) {
 			if( doFixedCam ) {
 				if( fixedCamPosTarget != null ) {
 					_thisTransform.position = fixedCamPosTarget.transform.position;
-					_thisTransform.rotation = fixedCamPosTarget.transform.rotation;
+					_thisTransform.rotation = fixedCamPosTarget.transform.rotation * Quaternion.Euler(0f, 0f, shakeRoll());
 					camera.fieldOfView = m_defaultFOV;
 				}
 			}
@@ -198,10 +256,10 @@
 			}
 		}
 
-		// After a shake ends this hides the vein overlay; when tracking ran this step, doTracking
-		// has already cleared the flag, so the overlay is left to its own fade.
+		// After the last shake ends this hides the vein overlay; when tracking ran this step,
+		// doTracking has already cleared the flag, so the overlay is left to its own fade.
 		if( _shakeMustReset ) {
-			if( Time.time >= _shakeEndTime ) {
+			if( !isShaking() ) {
 				_shakeMustReset = false;
 				veinObj.gameObject.SetActive(false);
 			}
@@ -322,19 +380,12 @@
 			upsidedowntarg = 0.0f;
 		}
 
-		if( Time.time < _shakeEndTime ) {
-			_shakeAccumulator += Time.deltaTime;
-			// Shake rolls the camera by sin(time * 20) times the multiplier in degrees, on top of
-			// up to 180 degrees of roll while the player is in a gravity zone.
-			shakeOffset = Mathf.Sin(_shakeAccumulator * 20) * _shakeMultiplier;
-
-		} else {
-			if( _shakeMustReset ) {
-				_shakeMustReset = false;
-
-			}
-		}
-		shakeOffset += upsidedownval;
+		if( !isShaking() ) {
+			_shakeMustReset = false;
+		}
+		// Shake rolls the camera on top of up to 180 degrees of roll while the player is in a
+		// gravity zone.
+		shakeOffset += shakeRoll() + upsidedownval;
 
 		// wants to happen immediately, not lerped
 		if( portalUpdate ) {
